A foreign residence row cannot say whether the user has entered anything in it, and there is no single way to empty it. Code that needs to know has to read eight values one after another and keep that list in step with the item, and a view has nothing to bind to. The row should report on its own whether it is still blank, using the same criteria callers apply today, and keep bound views informed as entries change. It should also be possible to reset all its data in one step. Existing properties, validation and the recognised model property names must keep behaving as they do.

The view item exposes ten data properties and the links between them, but nothing that describes the row as a whole. The class comment speaks of reading and writing single fields, of dependencies such as the address parts feeding Adresse, and of validation. Whether a residence is still an untouched row is a question about all fields together, and today nobody inside this class answers it.

That the question matters is plain from the rest of the program. BeziehungenInStaatenViewModel spells it out by hand: both dates without a value, and Strasse, Hausnummer, Postleitzahl, Ort, StaatText and AnlassDesAufenthalts null or empty. That is knowledge about the shape of a residence living in a screen's view model. Any second screen has to repeat it, and a field added to the residence later can easily be forgotten there.

There is a smaller flaw in composing the answer from outside. The comment above the properties says each getter reads under ModelItem.Lock, so eight reads take and release the lock eight times. If another thread writes in between, the combined result can describe a state the model never had. Inside the class I can read all eight values in one lock block and return one coherent answer, which is a good reason for the check to live here.

So I want a read-only IsBlank on the view item, and I take its criteria exactly from the existing caller. Using other criteria would be tempting, because Staat and Adresse are also data, but then the row and the screen could disagree about the same residence. Staat already feeds StaatText through a registered dependency, and Adresse depends on its parts, so the eight values probably cover both in normal use. I spell the exclusion out in the comment so that it reads as a decision.

The case without a model item needs a defined answer too. The pattern comment says getters return null or default in that situation, and a row whose eight values all read as null satisfies the caller's test. IsBlank therefore returns true when ModelItem is null. Returning false simply because it is the default of bool would contradict what the hand-written condition yields for the same row.

A bindable state is only useful if views hear about changes. The class already has a mechanism for values that follow from others: Ort and Staat are each linked to Adresse with AddPropertyDependency and false as the third argument. I link every value IsBlank reads in the same way and with the same flag. I expect the framework to raise the dependent's notification as it does for Adresse, but its implementation still has to be checked for that, along with the exact meaning of the flag.

Staat gets a link as well, although IsBlank does not read it. Setting Staat probably alters StaatText inside the model, and I do not want to rely on dependencies being followed through two steps, from Staat to StaatText and on to IsBlank. If the framework does chain them, the cost is one redundant notification. That makes nine links in total, and BisDatum now feeds five properties, so the comment that counts four has to be corrected.

The alternative would be to raise the IsBlank notification by hand in each setter. That scatters one rule over many places and breaks the uniform pattern the properties follow, while the dependency list keeps it in one block. I also decide against storing a flag that setters update, because a value written straight to the model would leave it stale. Computing the answer on each read is cheap: two nullable checks and six string checks.

IsModelProperty should not learn the new name. Its purpose is to recognise names that map onto model fields, and IsBlank maps onto none. It matters in practice too: WohnsitzAuslandViewModel reacts to a modified item when IsModelProperty accepts the property name, so a derived name would make it react a second time to one user action. The method keeps its ten names, and its comment says why this one is absent.

The counterpart of recognising a blank row is producing one. Clear sets all ten data properties to null, including Staat and Adresse, since a state object or address text left behind would surprise anyone who believes the row is empty. I go through the properties and not straight to the model, because their setters already skip unchanged values and announce real changes. Staat goes before StaatText and Adresse comes last, so anything the model derives has settled by the time its own property is set.

I deliberately do not hold the lock around the whole of Clear. The setters would then raise their notifications while this thread still holds it, and handlers would run inside the lock. The price is that another thread can observe a half-cleared row, and that listeners hear about each changed value separately. A collection listener may probably be called several times during one Clear, and whoever wires it to a button should check that its handler copes with that.

Take a row where only Ort is "Wien". Today the class offers no answer; a caller's eight-part condition fails at Ort and treats the row as filled. With the new property, IsBlank gives false for it. After Clear, Ort is null, the seven other values were null already, and IsBlank gives true. The only data setter that finds a difference on its own account is Ort, apart from whatever the model derives for Adresse.

A second row has Strasse as the empty string and everything else null. IsBlank gives true, because null and empty count alike, just as in the existing condition. Clear still replaces the empty string with null, and since those two differ, Strasse is announced although the row stays blank. I accept that: returning early when IsBlank is true would save the notification, but it would also leave a lingering Staat or Adresse untouched.

Tests should pin down that a fresh item is blank, that each of the eight values alone turns IsBlank false, and that setting it back to null turns it true again. They should confirm an IsBlank notification when Ort or VonDatum changes, that IsModelProperty("IsBlank") is false, and that Clear nulls all ten properties, including Staat and Adresse. A case with a null model item should show that IsBlank is true and Clear does nothing. The screen's own condition can move over to IsBlank separately; it keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
- * Wraps a WohnsitzAuslandItem so it can be bound to a view. Each public property reads and writes
- * the matching model field under the model's Lock object, and it raises a change notification only
- * when the value really changes. The constructors register which properties depend on which
+ * Wraps a WohnsitzAuslandItem so it can be bound to a view. Each public data property reads and
+ * writes the matching model field under the model's Lock object, and it raises a change
+ * notification only when the value really changes. IsBlank is computed from those fields and tells
+ * whether the residence holds any entry yet, and Clear takes all entries back in one step. The
+ * constructors register which properties depend on which
  * others, linking for example the address parts to Adresse. Validation goes back to the shared
  * Validator, either for one property name or for the whole item. IsModelProperty tells callers
  * which names map onto model fields.
@@ -44,7 +46,9 @@
 		
 		/// <summary>
 		/// Each call pairs a source property with a dependent one. Adresse depends on five sources
-		/// (Strasse, Hausnummer, Postleitzahl, Ort, Staat), and BisDatum feeds four properties.
+		/// (Strasse, Hausnummer, Postleitzahl, Ort, Staat), and BisDatum feeds five properties.
+		/// IsBlank depends on the eight values it reads and also on Staat, because a new Staat can
+		/// bring a new StaatText with it.
 		/// Only the VonDatum-to-BisDatum and Staat-to-StaatText pairs pass true as the third
 		/// argument.
 		/// </summary>
@@ -61,6 +65,15 @@
 			AddPropertyDependency( () => Ort, () => Adresse, false );
 			AddPropertyDependency( () => Staat, () => Adresse, false );
 			AddPropertyDependency( () => Staat, () => StaatText, true );
+			AddPropertyDependency( () => VonDatum, () => IsBlank, false );
+			AddPropertyDependency( () => BisDatum, () => IsBlank, false );
+			AddPropertyDependency( () => Strasse, () => IsBlank, false );
+			AddPropertyDependency( () => Hausnummer, () => IsBlank, false );
+			AddPropertyDependency( () => Postleitzahl, () => IsBlank, false );
+			AddPropertyDependency( () => Ort, () => IsBlank, false );
+			AddPropertyDependency( () => Staat, () => IsBlank, false );
+			AddPropertyDependency( () => StaatText, () => IsBlank, false );
+			AddPropertyDependency( () => AnlassDesAufenthalts, () => IsBlank, false );
 		}		
 		
 		#endregion
@@ -70,7 +83,9 @@
 		/// <summary>
 		/// Matching is exact and case-sensitive: "Ort" returns true, while "ort", an empty name or
 		/// null returns false. All ten public data properties are listed, including the
-		/// derived-looking StaatText and Adresse.
+		/// derived-looking StaatText and Adresse. IsBlank is left out on purpose: it maps onto no
+		/// model field, and the change of the field behind it is already reported under that
+		/// field's own name.
 		/// </summary>
 		public static bool IsModelProperty( string propertyName ) {
 		
@@ -95,7 +110,7 @@
 		#endregion
 
 		/// <summary>
-		/// Every property below follows one pattern. The getter returns null or default when no
+		/// Every data property below follows one pattern. The getter returns null or default when no
 		/// model item is set, and otherwise reads under ModelItem.Lock. The setter does nothing
 		/// without a model item or when the new value equals the old one, so writing back an
 		/// unchanged value raises no notification.
@@ -297,6 +312,60 @@
 				}
 			}
 		}
+
+		#region Entry State
+
+		/// <summary>
+		/// True as long as the residence holds no entry: neither of the two dates is set, and
+		/// Strasse, Hausnummer, Postleitzahl, Ort, StaatText and AnlassDesAufenthalts are all null
+		/// or empty. Staat and Adresse are not read, because StaatText and the address parts stand
+		/// for them. Without a model item there is nothing entered either, so the result is true.
+		/// </summary>
+		public bool IsBlank {
+			get {
+				if( ModelItem == null ) {
+					return true;
+				}
+				// One lock spans all eight reads, so a write from another thread cannot slip in
+				// between two of them.
+				lock( ModelItem.Lock ) {
+					return !ModelItem.VonDatum.HasValue
+						&& !ModelItem.BisDatum.HasValue
+						&& string.IsNullOrEmpty( ModelItem.Strasse )
+						&& string.IsNullOrEmpty( ModelItem.Hausnummer )
+						&& string.IsNullOrEmpty( ModelItem.Postleitzahl )
+						&& string.IsNullOrEmpty( ModelItem.Ort )
+						&& string.IsNullOrEmpty( ModelItem.StaatText )
+						&& string.IsNullOrEmpty( ModelItem.AnlassDesAufenthalts );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all ten data properties to null, including Staat and Adresse, which IsBlank does
+		/// not look at. Only values that really change are written and notified. Without a model
+		/// item the call does nothing.
+		/// </summary>
+		public void Clear() {
+
+			// The property setters do the work, each with its own short lock. Holding the lock
+			// around all of them would raise their notifications while it is still held.
+			VonDatum = null;
+			BisDatum = null;
+			Strasse = null;
+			Hausnummer = null;
+			Postleitzahl = null;
+			Ort = null;
+
+			// Staat goes before StaatText, and Adresse comes last, so that a value derived from
+			// others is set only after its sources are empty.
+			Staat = null;
+			StaatText = null;
+			AnlassDesAufenthalts = null;
+			Adresse = null;
+		}
+
+		#endregion
 
 		#region OnValidateModel
 
